The production and waste page keeps whatever product, waste product and warehouse were picked when it reloads, even if the reloaded lists no longer offer them. A warehouse that was removed, or a product whose recipe or prep mode changed, stays selected as an old row, and the next post goes out against it. The warehouse pick can also quietly fall back to the first warehouse. After any reload, including the one after a production post, a pick should survive only if its item is still offered. Otherwise it should be cleared, and the user should be told which picks were dropped.

Today LoadAsync rebuilds its lists from fresh data. Produced gets the products that a ReadyMade menu item with a recipe refers to, StockItems gets the stock products, and Warehouses and Batches are refilled too. Each Clear-then-Add pass puts new row instances into the lists. The picks that drive posting are left alone. Product and WasteProduct are never touched by a reload. The warehouse is handled by `_warehouse ??= Warehouses.FirstOrDefault()` followed by an explicit `OnPropertyChanged(nameof(Warehouse))`, so an existing pick is kept as it is and only a null pick is filled.

That means a reload never checks whether a pick is still valid. Suppose the user picked a warehouse with some id. Between two loads that warehouse is removed, so `ListWarehousesAsync` no longer returns it. After the reload `_warehouse` still holds the old row, the `??=` leaves it alone, both can-execute predicates still see a non-null Warehouse, and ProduceAsync or WasteAsync will build a request with `Warehouse.Id` of a store the catalog no longer lists. The same happens to Product when its menu item loses its recipe or moves off `PrepMode.ReadyMade`, and to WasteProduct when the product is no longer a stock item. The server probably rejects some of these posts, but the page gives no sign that the pick is stale, and a reject after typing a quantity is a poor way to find out.

There is a second, quieter problem with the warehouse. The pick is tested only after `Warehouses.Clear()` has run. A combo box bound two-way to Warehouse would probably push null into the property when its items vanish. In that case `_warehouse` is already null by the time `??=` runs, and the page silently switches to the first warehouse. Waste and production both post against that one Warehouse, so moving stock to a different store without notice is worse than asking the user to pick again.

The fix I want is to take each pick before the list it belongs to is cleared. I then look up the row with the same Id in the rebuilt list and assign that fresh row back. If no such row exists, the pick is cleared and noted. Capturing `_product`, `_wasteProduct` and `_warehouse` before the Clear calls avoids the binding-nulls-it-first race. Matching on Id rather than on the instance is needed because every reload creates new rows. For the same reason a pick that really is still offered should point at the row actually in the list, so the bound selection shows it.

For the warehouse, the first-warehouse default stays only for the case where nothing was picked before, which in practice is the first load. When a previous pick exists and its id is gone, `_warehouse` becomes null. With no warehouses at all it stays null as before. I keep the direct field assignment and the explicit notification, because that is how the warehouse is already published. I rewrite the comment above it, since "an existing selection survives reloads" is no longer the whole rule. The products go through the Product and WasteProduct setters, which already raise change notifications through Set.

I want the user to be told about dropped picks rather than only finding the commands greyed out. I collect one short Arabic phrase per dropped pick into a list while the picks are matched. Product phrases name the product through NameAr, as the pre-order page already does. The warehouse phrase just says the selected warehouse, because I would rather not assume a name property on WarehouseView. At the end of the load lambda the list goes to a small static helper that shows it through `ErrorPresenter.Info` with the existing `AppCaption`, and does nothing when the list is empty.

I considered setting Error instead of opening a dialog. RunAsync probably resets or owns Error around the work it wraps, so a message set from inside the lambda could easily be wiped. The info dialog is already the page's way of reporting outcomes, so I use it.

I also considered checking in ProduceAsync and WasteAsync that the picks are contained in the current lists. Once LoadAsync moves every pick onto a fresh row or clears it, such a check would almost never fail. Each list is cleared and refilled synchronously after its await, so no window exists where a pick points at a half-built list. I leave the command bodies alone. Their existing null guards already cover a cleared pick, and the can-execute predicates turn the buttons off.

The report runs after Batches is refilled, so the dialog appears over a fully refreshed page. The flip side is that if `ListProductionAsync` throws, the picks are still cleared but no dialog appears. The failure itself still goes through RunAsync's error path. I think that is acceptable.

ProduceAsync matters here because it calls LoadAsync after every successful post. Today that leaves Product holding the pre-reload row. With the change it moves to the fresh row with the same id, so the user can keep producing the same item. If the produced product happened to drop out in between, the drop dialog appears before the usual production summary dialog. Both messages are true, so two dialogs in that rare case are fine.

Here is one example. The user picks warehouse A, then refreshes after A was removed from the catalog, leaving B and C. Today, if the binding does not null the property, Warehouse stays the old A row and WasteCommand stays enabled with A's id. If the binding does null it, Warehouse silently becomes B. With the change, `keptWarehouse` is A, `Warehouses.FirstOrDefault(w => w.Id == keptWarehouse.Id)` yields null, Warehouse is null, both commands turn off, and the dialog lists "المستودع المختار".

A second example. The user picks product P for production and product Q for waste. P's menu item is switched away from ReadyMade, and Q is still a stock item. Today both picks stay as old rows. With the change, Product becomes null and the report names P as the production product, while WasteProduct moves to Q's fresh row with the same Id.

Edge cases to cover. On the first load all three picks are null, so the warehouse gets the first entry and nothing is reported. An empty warehouse list still yields null. The Id comparison uses `==` on whatever Id type the views share; it is probably a value type or string, since it already goes into a HashSet. A test should refresh with a removed warehouse and expect Warehouse null plus one report. It should refresh with all items present and expect picks on the new instances with no report. It should check that a first load still defaults to the first warehouse, and that a successful production keeps the same Product by id. The file header comment also gets a sentence describing the carry-over rule.

@@ -3,8 +3,10 @@
  * menu and production services. ProduceAsync and WasteAsync each check typed text, build a request
  * dated today with a fresh idempotency key, and post it through AppHost.Run inside RunAsync. Both
  * operations use the one selected Warehouse. After a successful post, production clears its inputs
- * and reloads so the new batch appears; waste only clears its inputs. FsPreLineRow is a bindable
- * row of product, quantity text and notes.
+ * and reloads so the new batch appears; waste only clears its inputs. Reloads carry each pick over
+ * to the reloaded row with the same id; a pick whose product or warehouse is no longer offered is
+ * cleared and reported rather than kept or moved elsewhere. FsPreLineRow is a bindable row of
+ * product, quantity text and notes.
  */
 using System.Collections.ObjectModel;
 using Ralrotix.Application.FoodService;
@@ -70,26 +72,47 @@
         // Recipe-driven prep items are the ones that get produced.
         var withRecipe = menu.Items.Where(i => i.HasRecipe && i.PrepMode == Domain.FoodService.PrepMode.ReadyMade)
                                    .Select(i => i.ProductId).ToHashSet();
+        // Picks are remembered before the lists are rebuilt: the rebuilt lists hold fresh rows, and a
+        // bound list box may already push null into a pick while its list is being cleared.
+        var keptProduct = _product;
+        var keptWasteProduct = _wasteProduct;
+        var dropped = new List<string>();
         Produced.Clear();
         // Only products referenced by a menu item that has a recipe and ReadyMade prep mode,
         // sorted by Arabic name with current-culture rules.
         foreach (var p in products.Where(p => withRecipe.Contains(p.Id)).OrderBy(p => p.NameAr, StringComparer.CurrentCulture)) Produced.Add(p);
         StockItems.Clear();
         foreach (var p in products.Where(p => p.IsStock).OrderBy(p => p.NameAr, StringComparer.CurrentCulture)) StockItems.Add(p);
+        // Each pick moves to the fresh row with the same id. A product no longer offered in its list
+        // (recipe or ReadyMade mode gone, no longer stocked, no longer returned) is unpicked and noted.
+        var product = keptProduct is null ? null : Produced.FirstOrDefault(p => p.Id == keptProduct.Id);
+        if (keptProduct is not null && product is null) dropped.Add("صنف الإنتاج «" + keptProduct.NameAr + "»");
+        Product = product;
+        var wasteProduct = keptWasteProduct is null ? null : StockItems.FirstOrDefault(p => p.Id == keptWasteProduct.Id);
+        if (keptWasteProduct is not null && wasteProduct is null) dropped.Add("صنف الهدر «" + keptWasteProduct.NameAr + "»");
+        WasteProduct = wasteProduct;
 
         var ws = await AppHost.Run((CatalogService s) => s.ListWarehousesAsync());
+        var keptWarehouse = _warehouse;
         Warehouses.Clear();
         foreach (var w in ws) Warehouses.Add(w);
-        // The field is assigned directly so an existing selection survives reloads, which bypasses
-        // Set, hence the explicit notification; with no warehouses it stays null and both commands
-        // stay unavailable.
-        _warehouse ??= Warehouses.FirstOrDefault();
+        // The field is assigned directly, which bypasses Set, hence the explicit notification. The
+        // first warehouse is taken only when none was picked yet; an earlier pick moves to the fresh
+        // row with the same id, and if its warehouse is gone the pick is cleared rather than moved to
+        // another store, so both commands stay unavailable until one is chosen again. With no
+        // warehouses it stays null as well.
+        _warehouse = keptWarehouse is null
+            ? Warehouses.FirstOrDefault()
+            : Warehouses.FirstOrDefault(w => w.Id == keptWarehouse.Id);
+        if (keptWarehouse is not null && _warehouse is null) dropped.Add("المستودع المختار");
         OnPropertyChanged(nameof(Warehouse));
 
         var today = DateOnly.FromDateTime(DateTime.Today);
         var batches = await AppHost.Run((FoodProductionService s) => s.ListProductionAsync(today.AddDays(-30), today));
         Batches.Clear();
         foreach (var b in batches) Batches.Add(b);
+        // Reported once everything is reloaded, so the dialog sits over the refreshed page.
+        ReportDroppedPicks(dropped);
     });
 
     private async Task ProduceAsync()
@@ -135,6 +158,17 @@
         WasteQuantity = ""; WasteReason = "";
         ErrorPresenter.Info("سُجّل الهدر بقيمة " + Display.Money(result!.GrandTotal) + " ريال.", AppCaption);
     }
+
+    /// <summary>
+    /// Tells the user which earlier picks a reload cleared because they are no longer offered, so
+    /// the next post is not silently made against something else. Does nothing when every pick was
+    /// carried over or nothing was picked.
+    /// </summary>
+    private static void ReportDroppedPicks(IReadOnlyList<string> dropped)
+    {
+        if (dropped.Count == 0) return;
+        ErrorPresenter.Info("لم يعد متاحاً بعد التحديث فأُلغي اختياره: " + string.Join("، ", dropped) + ". اختر من جديد قبل التسجيل.", AppCaption);
+    }
 }
 
 /// <summary>
